Every call the banner plugin makes into Java repeats the same sequence by hand: attach the thread, open the wrapper class by its stored name, make one static call, dispose the class. The sequence exists three times, for creating the banner, showing or hiding it, and setting its gravity, so any correction to how we enter Java has to be made three times and is easy to miss once. Please have that sequence live in one place. Callers must notice nothing: same public methods, same Java method names and arguments, same order of steps.

The three operations that reach Java are create, setVisibility and setGravity. Each has its own copy of one routine: AndroidJNI.AttachCurrentThread(), then a using block around a new AndroidJavaClass built from nativeJavaClassName, then a single CallStatic. The only things that differ are the Java method name and the arguments. The comment explaining the routine sits on the create copy alone and has to say "each helper" to cover the other two, which shows the knowledge belongs to something the code never names.

The visibility and gravity paths also carry an extra layer. SetVisible does nothing but call _setBannerAdsVisibleAM with the same bool, and SetGravity does the same with _setBannerAdsGravityAM and its int. Once the shared routine has a home, those two private methods have nothing left to contribute beyond a method name, so I want the public methods to state that name themselves. Keeping them as pass-throughs would leave two hops where one is enough.

So I add one private static method, _callJavaStatic, taking the Java method name and a params object[] of arguments. It attaches the thread, opens the class, makes the call and lets the using block dispose the class. The create path still chooses nativeJavaClassName first and then calls _callJavaStatic with "create", because that choice is its own work and has no place in the shared routine. The explanatory comment moves into the new method, where it describes exactly the code beneath it.

The detail that needs care is argument passing. CallStatic already accepts a variable list of arguments here: two for create, one for the others. Handing it an object[] that is declared as such passes the array on as the argument list and does not wrap it inside another array, so Java should still see the individual values. The int and bool values are boxed on the way into the list, which should also be what happens when they are passed to CallStatic directly. A null ad unit ID is harmless to this scheme, since create always supplies two arguments and the list therefore still has two elements. The other two calls pass a bool and an int, which cannot be null, so the array itself is never null.

Take SetVisible(true). Today it enters _setBannerAdsVisibleAM with true, attaches, opens the class and runs CallStatic("setVisibility", true). Afterwards it calls _callJavaStatic("setVisibility", true), where args holds the one element true, and the same attach, open, call and dispose follow. For creation with "unit-1" and 0, the present code runs CallStatic("create", "unit-1", 0); the new code reaches CallStatic with "create" and a list of "unit-1" and 0, in that order.

I considered keeping one AndroidJavaClass open and reusing it, since each call builds a new one. I leave that alone: nativeJavaClassName is assigned just before the create call, so a held object could point at the wrong class after a later assignment, and its lifetime would need managing. Reading the name inside _callJavaStatic on every call keeps the present behaviour, where each call uses whatever name is stored at that moment.

The cost of a generic argument list is that the compiler no longer ties a method name to its parameter types inside the helper. That was already true of the string-named CallStatic, and the public signatures still fix the types, with bool for visibility and int for gravity. I put a short remark on the new method so that anyone adding a Java call knows the arguments have to match the Java side.

The ad manager calls Init, SetGravity and SetVisible, and none of those signatures change, so it needs no adjustment. A test should pin down what crosses into Java: for each of the three operations, the class name used, the exact method name, and the number, order and types of the arguments, with the thread attached before the class is opened. Checking that create receives two separate arguments, and not one array, is the most valuable of these. I still have to check that the Android stand-ins used by the tests can record this.

@@ -58,12 +58,12 @@
 
  	public static void SetVisible(bool visible)
 	{		
-		_setBannerAdsVisibleAM(visible);
+		_callJavaStatic("setVisibility", visible);
 	}
 	
 	public static void SetGravity(int gravity)
 	{
-		_setBannerAdsGravityAM(gravity);
+		_callJavaStatic("setGravity", gravity);
 	}
 	
 	public static void Release()
@@ -155,30 +155,21 @@
                 nativeJavaClassName = "com.UnityAdWoPlugin.AdWoWrapper";
                 break;
         }
-		// Attaches the calling thread to the Java VM before JNI use; each helper then opens a
-		// fresh AndroidJavaClass and disposes it after its one static call.
-		AndroidJNI.AttachCurrentThread();		
-		using (AndroidJavaClass charClass = new AndroidJavaClass(nativeJavaClassName)) 
-		{
-			charClass.CallStatic("create", adUnitID, bannerSize);
-		}
+		_callJavaStatic("create", adUnitID, bannerSize);
 	}
 	
-	private static void _setBannerAdsVisibleAM(bool visible)
+	/// <summary>
+	/// Runs one static method on the Java class currently named by nativeJavaClassName. The
+	/// arguments must match the Java method's parameters; the compiler cannot check them.
+	/// </summary>
+	private static void _callJavaStatic(string methodName, params object[] args)
 	{
-		AndroidJNI.AttachCurrentThread();			
-		using (AndroidJavaClass charClass = new AndroidJavaClass(nativeJavaClassName)) 
+		// Attaches the calling thread to the Java VM before JNI use, then opens a fresh
+		// AndroidJavaClass and disposes it after its one static call.
+		AndroidJNI.AttachCurrentThread();
+		using (AndroidJavaClass charClass = new AndroidJavaClass(nativeJavaClassName))
 		{
-			charClass.CallStatic("setVisibility", visible);
-		}
-	}
-	
-	private static void _setBannerAdsGravityAM(int gravity)
-	{
-		AndroidJNI.AttachCurrentThread();			
-		using (AndroidJavaClass charClass = new AndroidJavaClass(nativeJavaClassName)) 
-		{
-			charClass.CallStatic("setGravity", gravity);
+			charClass.CallStatic(methodName, args);
 		}
 	}
 }
